Applying a changed configuration means restarting the whole program, because the pool cannot safely reload itself. Calling LoadPool again on a running pool overwrites handlers in place: the replaced ones keep serving unmanaged, and endpoints that were removed from the config stay in the pool. Stopping and starting the pool again is also unsafe. The monitor listener thread may still be alive, so a second listener can end up looping on the same socket. I want a way to reload the config at runtime. A broken config file must leave the previous, working setup in place.

Today LoadPool(path,file) builds a ConfigLib, sets the static PHP.PHPExePath and Logger.LogPath, and then writes a WebServerHandler per endpoint group straight into the Handlers field. It does this by assigning to the key IP+":"+Port. Nothing ever clears Handlers. Nothing checks IsPoolRunning either. So a second call does two things wrong. An endpoint still in the config gets a fresh, never-started handler, and the running one disappears from the table while still listening. An endpoint that was removed from the config keeps its old entry.

Take a config with 127.0.0.1:80 and 0.0.0.0:8080, both running. The config is then edited to keep only 127.0.0.1:80, and LoadPool is called again. Afterwards Handlers holds a new, unstarted handler for 127.0.0.1:80 and the old, started one for 0.0.0.0:8080. The handler that is really serving port 80 is no longer reachable by StopPool. After the change, that same call on a running pool logs an error and returns 0, and it touches nothing. A reload instead stops both handlers and builds a table containing only 127.0.0.1:80, then starts it, so port 8080 is really released.

The second problem is the stop/start cycle that a reload depends on. StopRemoteMonitorListenerAndServers closes ListenSocket and only then sets IsRemoteMonitorListenerRunning to false. It never waits for the thread, following the comment that Abort crashes Mono. Inside RemoteMonitorListener, closing the socket makes Accept throw a SocketException. That catch block is empty, so the thread falls through to Thread.Sleep(4000) and re-tests the flag only after the pause. If StartPool runs within those four seconds, StartRemoteMonitorListener sees the flag false, sets it true and starts a new thread. The new thread replaces the ListenSocket field. The old thread then wakes up, still sees the flag true, and keeps calling ListenSocket.Accept on the field, which is now the new socket. Two threads end up accepting on the monitor port. A reload makes that window certain, so it has to be closed before reload is worth offering.

I fix the listener in three ways. The thread holds its socket in a local variable and works only on that, with the field kept just so Stop can close it. Its loop condition also requires that local socket to still be the current ListenSocket, so a listener that has been replaced exits on its own. When Accept throws a SocketException and either a stop was requested or the socket was replaced, the thread breaks at once instead of sleeping. On the stop side, I set the flag before closing the socket, so the failing Accept already sees it. I then Join the thread with a ten-second timeout. That is longer than the four-second pause that follows any accept attempt not ended by a stop, which is the only remaining case where the thread is asleep when the stop comes. If the join times out I log a warning. Even then, the local-socket check keeps the straggler off any new socket.

I rejected plain Thread.Abort because the comment says it crashes Mono. I also rejected polling with a short sleep, because it would slow the listener for no benefit.

MonitorServers has a related flaw. StopMonitorServers calls StopServing on each RemoteMonitorHandler but never empties the list. After a restart, the already-stopped servers would be stopped again on the next stop. The listener thread also adds to that list while another thread may be iterating it. I clear the list after stopping everything, and I take a lock on the list both there and around the Add in the listener. The join already orders these two in the normal case, and the lock covers the timed-out case.

For the reload itself I want failure to be harmless. LoadPool therefore builds its handler table in a local Hashtable and assigns it to Handlers only after every endpoint group has been processed. It records the path and file that were applied only at that same point. Any exception before then leaves Handlers and the remembered path untouched.

Config and the two statics are assigned early, before the loop, and I leave them there. Moving them would mean rewriting every Config reference in the method. The reload method restores them instead. It keeps the previous ConfigLib and handler table. If the load throws or returns something other than 1, it puts Config and Handlers back and sets PHP.PHPExePath and Logger.LogPath again from the old config.

ReloadPool(path,file) runs in this order. It remembers whether the pool was running and stops it if so. It loads inside a try, and on failure logs the error and restores the previous state. If the pool had been running, it starts again with whatever is now in Handlers. That is the new set on success and the previous one on failure. The return value is true only when the new config was loaded and, if a restart was due, StartPool reported at least one handler started.

A parameterless ReloadPool reuses the remembered path and file. It falls back to the same Application.StartupPath and "config.xml" defaults as LoadPool() when nothing has been loaded yet. I rejected a separate "restart" that only calls StopPool and StartPool: it would not pick up a changed config. I also rejected diffing old and new endpoints to restart only the changed ones. Every handler shares the statics that a reload changes, such as the PHP path, so a full stop and start is the honest behaviour.

Restarting the previous handlers after a failed load relies on WebServerHandler accepting Init and Start after Stop. StartPool already calls Init before every Start, so this is probably supported, but it still has to be checked against that class. Swapping the Handlers table is safe for monitor clients. RemoteMonitorHandler gets the table reference at accept time, all monitor servers are stopped during StopPool, and new clients after the restart receive the new table.

There are some edge cases. A reload on a pool that is not running only loads, which gives a stopped pool a way to pick up a new file without being started. If the very first load fails there is no old config to restore, and since the pool was not running nothing is started. StopRemoteMonitorListenerAndServers skips the join when called from the listener thread itself, to avoid deadlocking. The monitor IP and port are re-read when the listener restarts, so changes to them take effect on reload too.

What stays the same: LoadPool on a stopped pool still returns 1 and logs what it logged before. StartPool and StopPool keep their signatures and messages. The monitor protocol is untouched. The one new caller-visible outcome is the early return of 0 from LoadPool when the pool is running, which replaces the orphaning behaviour described above. I update the LoadPool doc comment to say so, and the Abort comment keeps its reason next to the reordered flag.

A test should cover several cases. Reloading a running pool with one endpoint removed must leave only the remaining key in Handlers and free the removed port. A malformed config file must leave the old keys, with the pool serving again afterwards. Two quick stop/start cycles must leave exactly one live thread named "MonitorListener Thread". LoadPool on a running pool must return 0 and leave Handlers unchanged.

@@ -16,6 +16,9 @@
 private bool IsPoolRunning;
 private Socket ListenSocket;
 private Thread MonitorListener;
+private string ConfigPath; //path and file of the last config applied, used by ReloadPool
+private string ConfigFile;
+private const int MonitorListenerJoinTimeout=10000; //ms, longer than the listener pause between accepts
 ArrayList MonitorServers=new ArrayList();
 public HandlerPool():this(null){}
 public HandlerPool(Control c){
@@ -39,10 +42,17 @@
 }
 /// <summary>
 /// Loads a pool from a config file and sets the params
+/// The handlers of a previous load are replaced, not merged.
+/// Returns 0 and changes nothing if the pool is running: use ReloadPool instead
 /// </summary>
 /// <param name="path"></param>
 /// <param name="file"></param>
 public int LoadPool(string path,string file){
+if(IsPoolRunning){
+Log.Add("Pool - Cannot load config while the pool is running, use ReloadPool",LogType.Error);
+Log.GetAndCleanAllNew();
+return 0;
+}
 //load config with my lib
 Log.Add("Pool - Loading Config...",LogType.Info);
 Log.GetAndCleanAllNew();
@@ -65,6 +75,7 @@
 PHP.PHPExePath=Config.PHPExePath;
 Logger.LogPath=Config.LogPath;
 
+Hashtable newHandlers=new Hashtable(); //built apart, so a failing load leaves the current handlers untouched
 int pool=0;
 int site=0;
 foreach(SiteList sl in Config.GetSitesGroupedByEndPoint())
@@ -77,10 +88,13 @@
 pool++;
 site=0;
 if(Info==null)
-Handlers[sl.GetSite(0).IP+":"+sl.GetSite(0).Port]=new WebServerHandler(sl);
+newHandlers[sl.GetSite(0).IP+":"+sl.GetSite(0).Port]=new WebServerHandler(sl);
 else
-Handlers[sl.GetSite(0).IP+":"+sl.GetSite(0).Port]=new WebServerHandler(Info,sl);
-}
+newHandlers[sl.GetSite(0).IP+":"+sl.GetSite(0).Port]=new WebServerHandler(Info,sl);
+}
+Handlers=newHandlers;
+ConfigPath=path;
+ConfigFile=file;
 Log.Add("Pool - "+pool+" pool(s) added",LogType.Info);
 Log.Add("Pool - ...config applied",LogType.Info);
 
@@ -144,22 +158,82 @@
 }
 
 /// <summary>
+/// Reloads the last config file applied (the default one if none) without restarting the program
+/// </summary>
+public bool ReloadPool(){
+if(ConfigPath==null||ConfigFile==null)
+return ReloadPool(Application.StartupPath,"config.xml");
+return ReloadPool(ConfigPath,ConfigFile);
+}
+/// <summary>
+/// Reloads the pool from a config file. A running pool is stopped, reloaded and started again.
+/// If the new config cannot be applied the previous one is kept (and restarted if it was running).
+/// Returns true if the new config is applied and, when the pool was running, started
+/// </summary>
+/// <param name="path"></param>
+/// <param name="file"></param>
+public bool ReloadPool(string path,string file){
+bool wasRunning=IsPoolRunning;
+ConfigLib oldConfig=Config;
+Hashtable oldHandlers=Handlers;
+bool loaded=false;
+Log.Add("Pool - Reloading config "+path+"/"+file+"...",LogType.Info);
+Log.GetAndCleanAllNew();
+if(wasRunning)
+StopPool();
+try{
+loaded=(LoadPool(path,file)==1);
+}catch(Exception e){
+Log.Add("Pool - Reload failed, keeping previous config: "+e.Message,LogType.Error);
+Log.GetAndCleanAllNew();
+}
+if(!loaded){
+Config=oldConfig;
+Handlers=oldHandlers;
+if(oldConfig!=null){
+PHP.PHPExePath=oldConfig.PHPExePath;
+Logger.LogPath=oldConfig.LogPath;
+}
+}
+bool ris=loaded;
+if(wasRunning)
+ris=StartPool()&&loaded;
+if(loaded)
+Log.Add("Pool - ...config reloaded",LogType.Info);
+else
+Log.Add("Pool - ...config not reloaded, previous one in use",LogType.Warning);
+Log.GetAndCleanAllNew();
+return ris;
+}
+
+/// <summary>
 /// Stops the remote monitor listener and all the servers
 /// </summary>
 public void StopRemoteMonitorListenerAndServers(){
+IsRemoteMonitorListenerRunning=false; //first, so the thread leaves as soon as Accept fails: Abort crashes Mono
 if(this.ListenSocket!=null)
 ListenSocket.Close();
-IsRemoteMonitorListenerRunning=false; //the thread ends by itself: Abort crashes Mono
+//wait for the thread, otherwise a quick restart could leave two listeners looping
+if(MonitorListener!=null&&MonitorListener.IsAlive&&MonitorListener!=Thread.CurrentThread){
+if(!MonitorListener.Join(MonitorListenerJoinTimeout)){
+Log.Add("Pool - Monitor Listener thread did not end in time",LogType.Warning);
+Log.GetAndCleanAllNew();
+}
+}
+MonitorListener=null;
 //now the servers
 StopMonitorServers();
 Log.Add("Pool - Monitor Listener stoppedd",LogType.Info);
 Log.GetAndCleanAllNew();
 }
 public void StopMonitorServers(){
+lock(MonitorServers){
 foreach(RemoteMonitorHandler r in MonitorServers){
 r.StopServing();
 Log.Add("Pool - Monitor Server stoppedd",LogType.Info);
 Log.GetAndCleanAllNew();
+}
+MonitorServers.Clear(); //stopped servers are not kept, a restarted pool starts with none
 }
 }
 /// <summary>
@@ -183,21 +257,23 @@
 public void RemoteMonitorListener(){
 Log.Add("Pool - Starting Monitor Listener...",LogType.Info);
 //Create Socket
-ListenSocket=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+//a local reference: the field is replaced when the listener is restarted
+Socket listen=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+ListenSocket=listen;
 
 IPEndPoint localIPE; //ip and port where to bind the socket
 try{
 localIPE=new IPEndPoint(
 IPAddress.Parse(Config.MonitorIP),
 int.Parse(Config.MonitorPort));
-ListenSocket.Bind(localIPE);//bind socket
+listen.Bind(localIPE);//bind socket
 Log.Add("Pool - Monitor Listener Socket bound to "+localIPE.ToString(),LogType.Info);
 }catch{
 Log.Add("Pool - Socket Already Bound",LogType.Warning);
 }
 try{
-ListenSocket.Blocking=true; //better always better.
-ListenSocket.Listen(200); //200 listen queue, since this should be a low loaded socket
+listen.Blocking=true; //better always better.
+listen.Listen(200); //200 listen queue, since this should be a low loaded socket
 }catch(Exception e){
 Log.Add("Pool - Socket Error "+e.Message,LogType.Error);
 }
@@ -205,11 +281,11 @@
 Log.GetAndCleanAllNew(); //first print
 
 ulong err=0; // socket exception counter
-while(IsRemoteMonitorListenerRunning){
+while(IsRemoteMonitorListenerRunning&&listen==ListenSocket){ //a replaced listener ends by itself
 Socket sock=null;
 err++;
 try{
-sock=ListenSocket.Accept();
+sock=listen.Accept();
 Log.Add("Pool - Accepted Monitor Client from "+sock.RemoteEndPoint.ToString(),LogType.Info);
 Log.GetAndCleanAllNew();
 
@@ -217,8 +293,12 @@
 rmh.StartServerMonitor();
 
 rmh.StartReceiving();
+lock(MonitorServers){
 MonitorServers.Add(rmh);
+}
 }catch(SocketException){//Closed Listen Socket
+if(!IsRemoteMonitorListenerRunning||listen!=ListenSocket)
+break; //stop requested or listener replaced: leave without the pause
 } // for kind socket close
 catch(Exception e){ // every thing else
 if(err<5){
